On the master configuration card, ticking or clearing "Use system default print margins" always puts 25/50 into the four margin boxes. If a record has its own saved margins, ticking the box and clearing it again silently replaces them, and the next save keeps the wrong numbers. Clearing the box should bring back the margins saved with the record. Ticking it should still show 25/50, and a record with no margins above zero should still start from 25/50. Margins typed but not yet saved need not survive a toggle.

The handler for the system margins checkbox does the same thing in both directions. It recomputes the enabled state and then assigns 25 to top, 50 to bottom, 25 to left and 50 to right, without asking whether the box has just been ticked or cleared. Its own comment says so and justifies it by not wanting blank boxes when editing starts. That makes sense for a record that has never held margins, but not for one that has.

Take a record saved with left 40, right 40, top 30 and bottom 60 and the system box clear. The user ticks the box, sees 25/50, changes their mind and clears it. Under the present lines the boxes now read left 25, right 50, top 25, bottom 50. Nothing on the card says that the 40, 40, 30 and 60 are gone, and a save from there writes the presets over them. With the change, clearing the box puts 40, 40, 30 and 60 back.

The cause is that nothing keeps the record's own margins once the handler has overwritten the boxes. The boxes are bound to the sqlmaster columns, so I should not count on those columns still holding the loaded values after an assignment; a bound box may well write through to its column. The safe course is to take a plain copy of the four numbers at a moment when they are known to come from the record, and to restore from that copy.

That moment is PrepareControlsAfterBind, which by its own comment runs once the bound values are in the controls. I read the four columns there through their Data property. Update_AfterTransactionCommitted already reads the same property when it fills globalDesk.DefaultPrintMargins, so I am relying on an access the card already makes. The values go into four private integers.

One alternative is simply to leave the boxes alone when the system setting is ticked. That would be less code, but it would change what a ticked card shows and what it stores, since today the presets go into the bound boxes. Other parts of the program probably read those columns, and I do not want a ticked record to start carrying different numbers. So ticking keeps showing 25/50, and only the clearing direction behaves differently.

Another alternative is to copy whatever is in the boxes when the user ticks, which would also preserve numbers typed but not saved. That needs a way to read an integer box, and these lines only ever assign to one through AssignIfDifferent. I would be guessing at the control's interface, so I limit the promise to saved margins and say so in the handler's comment. Someone who types 45, ticks and clears gets the saved value back rather than 45, which is still better than an arbitrary 25.

Timing during binding deserves care. The handler may fire while the checkbox receives its stored value, before PrepareControlsAfterBind has run. If the remembered numbers started at zero, clearing at that point would push zeros into the boxes. I therefore initialise them to the presets, so an early call assigns exactly the 25 and 50 it assigns today. C# runs field initialisers before the base constructor, so the values are in place even if the base class does early work.

A record without margins of its own needs the old starting point. I expect an unset integer column to read as zero, though that remains to be checked against the column class. When none of the four values is above zero, the remembered margins become the presets, so clearing the box on such a record gives 25/50 just as now. I test all four together because a single zero margin beside real ones is a legitimate choice: left 0, right 40, top 30, bottom 60 comes back exactly as saved.

The cost of that rule is that a record deliberately saved with four zeros still gets the presets after a toggle. That is today's result as well, so nothing gets worse, and I see no way in these lines to tell deliberate zeros from an unset record without leaning on behaviour I have not confirmed.

A record that opens with the box already ticked is covered too. If it holds 25/50, clearing the box shows 25/50, the same as before. If it holds something else, say 40 on every side, clearing now offers those 40s instead of discarding them. Merely opening the card does not alter the stored numbers through my code, because taking the copy reads the columns and assigns nothing to the boxes.

Saving is the other point where the record's margins change. After a commit with the system box clear, the columns hold what the user has just chosen, so the copy is refreshed from them. After a commit with the box ticked, the columns hold the presets if the user ticked it on this card, and refreshing would throw away the margins I am trying to keep. So I refresh only when the box is clear. The card is modal and probably closes after most saves, but this keeps the behaviour right if it stays open. Once a ticked record has been saved and the card reopened, the presets are the saved margins, and they are what comes back.

With two sets of numbers in play, the literals 25 and 50 need names, since they now serve as the ticked display, the initial remembered values and the fallback. Four constants keep those uses in step. One small method assigns a set of four to the boxes in the present order of top, bottom, left, right, and both branches of the handler go through it. Everything new is private, and the handler keeps its public name and signature. The internal menu entry that opens the card passes only Launch, so it is unaffected.

Several comments would become false and have to move with the code: the one on the margin boxes that says toggling presets them, the handler's own, and the summaries for the after-bind and after-commit steps. The description at the top gains a sentence as well, because remembering the margins is now part of what the card does.

A test should open a record holding 40, 40, 30 and 60 with the box clear, tick it and expect 25 left, 50 right, 25 top and 50 bottom, then clear it and expect the original four. It should repeat this with four zeros and expect the presets after clearing, and with one zero among real margins and expect all four back. A last case saves new margins with the box clear, then ticks and clears, and expects the newly saved numbers rather than those first loaded.

@@ -3,7 +3,9 @@
  * 1, and PrepareControls lays out checkboxes, integer boxes, text boxes and combo boxes bound to
  * columns of sqlmaster, fills the CKEditor version list and hooks two checkbox handlers.
  * SetControlsEnableState runs after binding and on each of those checkbox changes, so the CKEditor
- * and print-margin inputs follow their checkboxes. Before an update, the "<use default>" version
+ * and print-margin inputs follow their checkboxes. The record's own margins are remembered after
+ * binding, so clearing the system margins checkbox brings them back instead of the 25/50 presets.
+ * Before an update, the "<use default>" version
  * choice (id 0) is stored as null. After the transaction commits, a subset of the saved values is
  * copied into context.global and globalDesk.
  */
@@ -51,8 +53,9 @@
         public ExtDesk_IntegerBox ctlCKEditorDelay4;
 
         /// <summary>
-        /// These boxes are disabled while ctlUseSystemDefaultPrintMargins is checked, and toggling
-        /// that checkbox presets them to 25/50.
+        /// These boxes are disabled while ctlUseSystemDefaultPrintMargins is checked. Checking that
+        /// checkbox presets them to 25/50, and unchecking it brings back the record's own margins;
+        /// see OnCheckedChanged_UseSystemDefaultPrintMargins.
         /// </summary>
         public ExtDesk_IntegerBox ctlDefaultPrintMarginLeft;
         public ExtDesk_IntegerBox ctlDefaultPrintMarginRight;
@@ -69,6 +72,29 @@
         public ExtDesk_TextBox ctlTwilioTestAccountSid;
         public ExtDesk_TextBox ctlTwilioAuthToken;
         public ExtDesk_ComboBox ctlTrailBlazerAppDataFolder { get; set; }
+
+        /*
+         * Print margins
+         */
+
+        /// <summary>
+        /// Shown when the system default print margins are switched on, and used as the starting
+        /// point for a record that has no margins of its own.
+        /// </summary>
+        private const int PresetPrintMarginLeft = 25;
+        private const int PresetPrintMarginRight = 50;
+        private const int PresetPrintMarginTop = 25;
+        private const int PresetPrintMarginBottom = 50;
+
+        /// <summary>
+        /// The record's own margins, restored when ctlUseSystemDefaultPrintMargins is unchecked.
+        /// They start as the presets because the checkbox handler may run during binding, before
+        /// RememberPrintMargins has read the record.
+        /// </summary>
+        private int rememberedPrintMarginLeft = PresetPrintMarginLeft;
+        private int rememberedPrintMarginRight = PresetPrintMarginRight;
+        private int rememberedPrintMarginTop = PresetPrintMarginTop;
+        private int rememberedPrintMarginBottom = PresetPrintMarginBottom;
 
         /*
          * SQL
@@ -143,17 +169,65 @@
             }
 
         /// <summary>
-        /// Runs on both check and uncheck. After recomputing the enabled state, it presets the
-        /// margins to top 25, bottom 50, left 25, right 50, so unchecking the box starts the
-        /// editable margins from those numbers rather than leaving them blank.
+        /// Runs on both check and uncheck. After recomputing the enabled state, checking the box
+        /// shows the presets (top 25, bottom 50, left 25, right 50), and unchecking it brings back
+        /// the remembered margins of the record. Numbers typed but not saved are not remembered.
         /// </summary>
         public void OnCheckedChanged_UseSystemDefaultPrintMargins(object sender, EventArgs evArgs)
             {
             SetControlsEnableState();
-            ctlDefaultPrintMarginTop.AssignIfDifferent(25);
-            ctlDefaultPrintMarginBottom.AssignIfDifferent(50);
-            ctlDefaultPrintMarginLeft.AssignIfDifferent(25);
-            ctlDefaultPrintMarginRight.AssignIfDifferent(50);
+            if (ctlUseSystemDefaultPrintMargins.Checked)
+                {
+                ShowPrintMargins(PresetPrintMarginLeft,
+                                 PresetPrintMarginRight,
+                                 PresetPrintMarginTop,
+                                 PresetPrintMarginBottom);
+                }
+            else
+                {
+                ShowPrintMargins(rememberedPrintMarginLeft,
+                                 rememberedPrintMarginRight,
+                                 rememberedPrintMarginTop,
+                                 rememberedPrintMarginBottom);
+                }
+            }
+
+        /// <summary>
+        /// Puts one set of margins into the four bound boxes.
+        /// </summary>
+        private void ShowPrintMargins(int left, int right, int top, int bottom)
+            {
+            ctlDefaultPrintMarginTop.AssignIfDifferent(top);
+            ctlDefaultPrintMarginBottom.AssignIfDifferent(bottom);
+            ctlDefaultPrintMarginLeft.AssignIfDifferent(left);
+            ctlDefaultPrintMarginRight.AssignIfDifferent(right);
+            }
+
+        /// <summary>
+        /// Copies the margins held by the sqlmaster columns, so they can be restored after the
+        /// boxes have shown the presets. When no margin is above zero, the record counts as having
+        /// none of its own and the presets are remembered instead. A single zero next to other
+        /// margins is kept as it is.
+        /// </summary>
+        private void RememberPrintMargins()
+            {
+            int left = sqlmaster.DefaultPrintMarginLeft.Data;
+            int right = sqlmaster.DefaultPrintMarginRight.Data;
+            int top = sqlmaster.DefaultPrintMarginTop.Data;
+            int bottom = sqlmaster.DefaultPrintMarginBottom.Data;
+
+            if (left <= 0 && right <= 0 && top <= 0 && bottom <= 0)
+                {
+                left = PresetPrintMarginLeft;
+                right = PresetPrintMarginRight;
+                top = PresetPrintMarginTop;
+                bottom = PresetPrintMarginBottom;
+                }
+
+            rememberedPrintMarginLeft = left;
+            rememberedPrintMarginRight = right;
+            rememberedPrintMarginTop = top;
+            rememberedPrintMarginBottom = bottom;
             }
 
         /// <summary>
@@ -229,10 +303,12 @@
 
         /// <summary>
         /// Runs once the bound values are in the controls, so the initial enabled state matches the
-        /// stored checkbox values rather than the defaults.
+        /// stored checkbox values rather than the defaults. The record's margins are remembered
+        /// here, before the user can toggle the system margins checkbox.
         /// </summary>
         protected override void PrepareControlsAfterBind()
             {
+            RememberPrintMargins();
             SetControlsEnableState();
             }
 
@@ -272,6 +348,7 @@
         /// Called only after a committed save, so the shared settings never reflect a failed
         /// transaction. Only colors, fonts, the four CKEditor delays, the print margins and the
         /// data folder are pushed; other flags, such as multi-committee mode, are not copied here.
+        /// The remembered margins are refreshed as well when the record uses its own margins.
         /// </summary>
         public override void Update_AfterTransactionCommitted()
             {
@@ -287,6 +364,11 @@
             globalDesk.DefaultPrintMargins.Top = sqlmaster.DefaultPrintMarginTop.Data;
             globalDesk.DefaultPrintMargins.Bottom = sqlmaster.DefaultPrintMarginBottom.Data;
 
+            // With the system margins box checked, the saved numbers may be just the presets, so
+            // the earlier margins stay remembered in case the box is unchecked on this card.
+            if (!ctlUseSystemDefaultPrintMargins.Checked)
+                RememberPrintMargins();
+
             // The text is written into the shared master table object held by context.global, not
             // into a plain field.
             context.global.sqlmaster.TrailBlazerAppDataFolder.Text = sqlmaster.TrailBlazerAppDataFolder.Text;
